CalculateSize on this request can report the wrong size. A fresh instance asked with a null sizeCacheId returns 0 before anything is summed. A size stored before Deserialize is still returned afterwards for the same id. Length prefixes built from it would then be wrong.

CalculateSize stores the last total in cachedSize and the id it was computed for in cachedSizeId. It returns the stored total whenever the incoming sizeCacheId equals cachedSizeId. Both fields start at their defaults, null and 0. So the very first call with a null id matches and returns 0 without looking at any field. Take a new request with ExtendedRoomId "abc" and Visible 1. CalculateSize(null) gives 0 today, although the real total is the tag and string size of field 1 plus the tag and varint size of field 2. If the writer sizes nested messages through GetMessageSize with the same id, which is probably how the length prefix for a field-3 entry is produced, a null id would write a zero length in front of real bytes.

The second gap is in Deserialize. It overwrites ExtendedRoomId and Visible and appends to RoomData, but it leaves the cache alone. Say an instance is sized under id X, then a message carrying one more field-3 entry is decoded into it. CalculateSize(X) still returns the old total, and that entry is missing from the count.

I could add a separate "has cached size" flag, but that is another field to keep in step. A simpler rule works here: a null id never counts as a hit. Then clearing cachedSizeId to null at the start of Deserialize is enough to drop a stale total. A fresh instance is also handled, because its null cachedSizeId can no longer match anything. Storing null after a null-id call stays harmless for the same reason. I also reset cachedSize to 0 so no leftover number survives the reset. The comment above the check describes the old matching rule, so it has to say that only non-null ids are reused and that decoding drops the stored total.

Callers that pass the same non-null id for one write pass keep the current behaviour: the first call sums, and later calls with that id return the stored value. Tests should check three things. A fresh instance sized with null returns the summed total, not 0. Sizing twice with one object id returns the same value without re-summing. Sizing with id X, then decoding a message with an extra RoomData entry, then sizing with X again returns the larger total.

@@ -33,6 +33,9 @@
 				}
 			}
 			public void Deserialize(MessageReader reader) {
+				// Decoding changes the fields, so a size stored before it no longer applies.
+				cachedSizeId=null;
+				cachedSize=0;
 				int num;
 				WireType type;
 				while(reader.ReadHeader(out num, out type)) {
@@ -72,9 +75,11 @@
 			object cachedSizeId;
 			int cachedSize;
 			public int CalculateSize(object sizeCacheId) {
-				// A call with the same sizeCacheId object returns the stored total without
-				// re-summing, so changed fields are only counted under a new id.
-				if (cachedSizeId==sizeCacheId) {
+				// A call with the same non-null sizeCacheId object returns the stored total without
+				// re-summing, so changed fields are only counted under a new id. A null id never
+				// matches: a fresh instance has no stored total yet, and Deserialize drops the one
+				// it had.
+				if (sizeCacheId!=null && cachedSizeId==sizeCacheId) {
 					return cachedSize;
 				}
 				int size=0;
